The five date properties (Transaction_Date, SystemDateTime, Rec_Date, InsertTime, UpdateTime) convert day/month/year text to year-month-day every time they are read. Text that is already in year-month-day order cannot be read at all: the getter throws IndexOutOfRangeException. That text can come from reading a date and assigning it back to the same or another record. Reading such a value should return it unchanged. Values that contain '/' should keep converting exactly as they do now. The file's comments should describe the new behaviour.

Each of the five date getters works the same way. If the stored text is null or empty, it comes back as stored. If it is shorter than 11 characters, it is split on '/' and the three pieces are rejoined in reverse order with '-'. Anything longer is split on ' ', the first token is split on '/' and reversed, and the second and third tokens are appended. The setter stores whatever it is given, so the conversion runs again on every read of the raw field.

The conversion's own output is not valid input for it. Take "2021-03-05". Its length is 10, so it goes down the short branch. Split('/') returns a single element, "2021-03-05", and Splited[2] throws IndexOutOfRangeException. A stored "2021-03-05 10:30:00 AM" goes down the long branch. It splits into three space tokens, but Splited[0].Split('/') again yields one element, and Date[2] throws. The header comment already states that reading a date and assigning the result back stores reformatted text that a later read would split again. That split is exactly what fails.

This is a realistic path. Callers fill these properties from rows, for example Transaction_Date from ObjGloble.GetDate and InsertTime from GetServerDatetimeForDBL. The record is then handed to ObjDbl.Update, which probably reads the properties back. Any code that copies a date from one record's getter into another record's setter stores year-month-day text and breaks the second record. The same happens if a helper ever returns year-month-day text. Whether GetServerDatetimeForDBL already does that still has to be checked. Either way, the getter should not depend on it.

The fix lives in the getters. The rule: if the date portion contains no '/', the text is treated as already converted and returned exactly as stored. In the short branch, the date portion is the whole string, so I check _X.IndexOf('/') < 0 before splitting. In the long branch, it is the first space token, so I check Splited[0] after the Split(' '). I place the check there rather than on the whole string so that a stray '/' in the time part cannot affect the decision. Splited[0] always exists after Split, so the check itself cannot throw.

I considered converting in the setter and storing the normalised form. That changes what is stored and what any code reading the raw field would get. It also still needs the same "already converted?" test, because the setter receives the getter's output in the round-trip case. I also considered parsing with DateTime.TryParseExact and reformatting. That would change today's output for slash input: "5/3/2021" currently reads as "2021-3-5" with the pieces' own widths, and a parse-and-format approach would pad them. It would also drop or reshape the copied time tokens. The '/' test keeps every existing conversion byte-for-byte.

Slash input is unaffected. "05/03/2021" still reads as "2021-03-05", and "05/03/2021 10:30:00 AM" still reads as "2021-03-05 10:30:00 AM". Slash text with too few pieces, such as "5/3", still throws from the indexing, as it does today. A long value with '/' in its date but fewer than three space tokens also still throws. Null and empty still come back unchanged.

The new rule has edge cases. Any text whose date portion has no '/' now passes through instead of throwing. That includes "05-03-2021", which is returned as is rather than reordered, because there is no way to tell it apart from an already converted value. It also includes a long value with a leading space, whose first token is empty and so contains no '/'. Both used to throw IndexOutOfRangeException, so nothing that worked before changes. A passed-through long value is also not cut down to three tokens. That is appropriate, because a converted value already has the shape the getter produces.

The same change goes into all five getters so that they stay identical. Transaction_Date carries the explanatory comments. Its inline comment about needing three '/' pieces becomes specific to text that contains '/'. The file header's sentence about a later read splitting again becomes false, so it now describes the pass-through. The SystemDateTime summary, which lists the shared requirements, gains the pass-through as well. I keep the checks inline rather than factoring out a helper, matching how the file repeats the conversion in each property.

Here are the two examples after the change. A stored "2021-03-05" reaches the short branch, finds no '/', and returns "2021-03-05" instead of throwing. A stored "2021-03-05 10:30:00 AM" reaches the long branch, Splited[0] is "2021-03-05" with no '/', and the whole stored text is returned. A full round trip is now stable: set "05/03/2021 10:30:00 AM", read "2021-03-05 10:30:00 AM", assign that back, and read it again to get the same text.

A test should check each of the five properties. For each, it should confirm that slash inputs give the same strings as today, including "5/3/2021" giving "2021-3-5". It should confirm that "2021-03-05" and "2021-03-05 10:30:00 AM" read back unchanged. It should confirm that assigning a getter's result back and reading again yields an identical string. It should also confirm that "5/3" still throws IndexOutOfRangeException, so the new rule does not hide malformed slash input.

@@ -3,8 +3,9 @@
  * nullable doubles or strings, with no validation in any setter. Five string date properties store
  * whatever text is assigned and reformat it only when read, turning a day/month/year value into
  * year-month-day order. The reformatting runs again on every get and never rewrites the stored
- * field. Reading a date and assigning the result back therefore stores the reformatted text, which
- * a later read would split again. No property depends on another, so they can be set in any order.
+ * field. Text whose date part holds no '/' is taken to be in year-month-day order already and is
+ * read back as stored, so reading a date and assigning the result back keeps it readable. No
+ * property depends on another, so they can be set in any order.
  */
 using System;
 
@@ -56,11 +57,16 @@
                     // followed by space-separated time parts.
                     if (_Transaction_Date.Length < 11)
                     {
+                        // Text without any '/' is taken to be in year-month-day order already,
+                        // such as "2021-03-05" read from this property and assigned back, and is
+                        // returned as stored instead of being split again.
+                        if (_Transaction_Date.IndexOf('/') < 0)
+                            return _Transaction_Date;
                         string[] Splited = _Transaction_Date.Split('/');
                         // Reverses the three '/' pieces, so "05/03/2021" becomes "2021-03-05";
-                        // pieces keep their own widths, so "5/3/2021" gives "2021-3-5". The text
-                        // needs at least three '/'-separated pieces or the indexing throws
-                        // IndexOutOfRangeException.
+                        // pieces keep their own widths, so "5/3/2021" gives "2021-3-5". Text that
+                        // contains '/' needs at least three '/'-separated pieces or the indexing
+                        // throws IndexOutOfRangeException.
                         return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
                     }
                     else
@@ -68,6 +74,10 @@
                         // Needs at least three space-separated tokens: the date, then two more
                         // that are copied through unchanged.
                         string[] Splited = _Transaction_Date.Split(' ');
+                        // A date token without '/', as in "2021-03-05 10:30:00 AM", is already
+                        // converted, so the stored text comes back unchanged.
+                        if (Splited[0].IndexOf('/') < 0)
+                            return _Transaction_Date;
                         string[] Date = Splited[0].Split('/');
                         // For example "05/03/2021 10:30:00 AM" becomes "2021-03-05 10:30:00 AM";
                         // tokens after the third are dropped, and a double space yields an empty
@@ -207,7 +217,8 @@
         }
         /// <summary>
         /// Read through the same conversion as Transaction_Date, with the same 11-character split
-        /// point and the same need for three '/' pieces or three space-separated tokens.
+        /// point, the same pass-through for text whose date part has no '/', and otherwise the same
+        /// need for three '/' pieces or three space-separated tokens.
         /// </summary>
         private string _SystemDateTime;
         public string SystemDateTime
@@ -218,12 +229,16 @@
                 {
                     if (_SystemDateTime.Length < 11)
                     {
+                        if (_SystemDateTime.IndexOf('/') < 0)
+                            return _SystemDateTime;
                         string[] Splited = _SystemDateTime.Split('/');
                         return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
                     }
                     else
                     {
                         string[] Splited = _SystemDateTime.Split(' ');
+                        if (Splited[0].IndexOf('/') < 0)
+                            return _SystemDateTime;
                         string[] Date = Splited[0].Split('/');
                         return (Date[2] + "-" + Date[1] + "-" + Date[0]) + " " + Splited[1] + " " + Splited[2];
 
@@ -258,12 +273,16 @@
                 {
                     if (_Rec_Date.Length < 11)
                     {
+                        if (_Rec_Date.IndexOf('/') < 0)
+                            return _Rec_Date;
                         string[] Splited = _Rec_Date.Split('/');
                         return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
                     }
                     else
                     {
                         string[] Splited = _Rec_Date.Split(' ');
+                        if (Splited[0].IndexOf('/') < 0)
+                            return _Rec_Date;
                         string[] Date = Splited[0].Split('/');
                         return (Date[2] + "-" + Date[1] + "-" + Date[0]) + " " + Splited[1] + " " + Splited[2];
 
@@ -290,12 +309,16 @@
                 {
                     if (_InsertTime.Length < 11)
                     {
+                        if (_InsertTime.IndexOf('/') < 0)
+                            return _InsertTime;
                         string[] Splited = _InsertTime.Split('/');
                         return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
                     }
                     else
                     {
                         string[] Splited = _InsertTime.Split(' ');
+                        if (Splited[0].IndexOf('/') < 0)
+                            return _InsertTime;
                         string[] Date = Splited[0].Split('/');
                         return (Date[2] + "-" + Date[1] + "-" + Date[0]) + " " + Splited[1] + " " + Splited[2];
 
@@ -321,12 +344,16 @@
                 {
                     if (_UpdateTime.Length < 11)
                     {
+                        if (_UpdateTime.IndexOf('/') < 0)
+                            return _UpdateTime;
                         string[] Splited = _UpdateTime.Split('/');
                         return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
                     }
                     else
                     {
                         string[] Splited = _UpdateTime.Split(' ');
+                        if (Splited[0].IndexOf('/') < 0)
+                            return _UpdateTime;
                         string[] Date = Splited[0].Split('/');
                         return (Date[2] + "-" + Date[1] + "-" + Date[0]) + " " + Splited[1] + " " + Splited[2];
 
